In the theater list, a theater with one place left looks the same as a nearly empty one until it is completely full. Make the entry count stand out in colour when few places remain, with the number of places adjustable per item, so players can hurry.

A list row writes its entry count as entryNum, a slash and entryMax, always in the label's own colour. The only signal tied to occupancy is m_buttonOutObject, the overlay for a theater that is already full. A player scanning the list therefore has to read and compare every pair of numbers to notice that a theater is about to close, and by the time the overlay appears it is too late to act on it.

I want the count itself to carry the hint, because it is the value the hint is about. A separate warning object in the manner of m_buttonOutObject would need artwork and wiring in the prefab before it did anything. Setting the label's colour property would mean remembering the prefab's colour and restoring it whenever an item is filled again. Wrapping the text in the label's inline colour tag avoids both, since each call for a list row or the player's own theater assigns the whole text afresh. The tag only works with encoding enabled on the UILabel, so I switch supportEncoding on when I use it; otherwise the player could see raw brackets.

The places left are entryMax minus entryNum, and the tint applies when that is above zero and at most m_fewSeatsNum, which defaults to 1. With 4 of 5 entered, the label gets "4/5" today and will get "[FF4040]4/5[-]", displayed as a red 4/5. With 3 of 5 it gets plain "3/5" both before and after. A full 5/5 or an overfilled 6/5 also stays plain, as the overlay covers that case. Setting m_fewSeatsNum to 0 turns the tint off altogether.

The manager also fills the player's own theater through CreateTheaterItem. Someone already inside has no need to hurry, so I keep the tint in the e_THEATER_LIST case, and the comment there has to mention the difference. A test should pin down the label text at 3/5, 4/5, 5/5 and 6/5, a threshold of 0, and one item filled with 4/5 and then 3/5 to show that no colour lingers. The exact shade against the team plates still has to be checked on screen.

@@ -30,6 +30,15 @@
 	/// nothing.
 	/// </summary>
 	public GameObject m_buttonOutObject;
+	/// <summary>
+	/// A list row tints its entry count when this many places or fewer are left; 0 turns the tint
+	/// off.
+	/// </summary>
+	public int m_fewSeatsNum = 1;
+	/// <summary>
+	/// Colour of the tinted entry count, as RRGGBB.
+	/// </summary>
+	public string m_fewSeatsColor = "FF4040";
 
 	/*---------------------------------------------------------------------*
 	* private 
@@ -203,8 +212,9 @@
                     m_buttonSprite.spriteName = "geve_btn_theater_out";
                 }
                 break;
-            // List row: same labels as the own theater, but the button becomes an entry button and
-            // may be blocked by the full overlay.
+            // List row: same labels as the own theater, except that the entry count is tinted when
+            // few places are left. The button becomes an entry button and may be blocked by the
+            // full overlay.
             case E_GROUPEVENT_THEATER_TYPE.e_THEATER_LIST:
                 m_bgSprite.spriteName = spriteName;
                 // 参加人数表示と入場ボタンをアクティブにセット
@@ -213,7 +223,16 @@
                 m_sankaLabelObject.SetActive(true);
                 m_nyujouButtonObject.SetActive(true);
                 // 参加人数表示タグに参加中人数と定員数を代入
-                m_sankaLabelObject.GetComponent<UILabel>().text = info.m_entryNum.ToString() + "/" + info.m_entryMax.ToString();
+                UILabel entryLabel = m_sankaLabelObject.GetComponent<UILabel>();
+                string entryText = info.m_entryNum.ToString() + "/" + info.m_entryMax.ToString();
+                int restNum = info.m_entryMax - info.m_entryNum;
+                // 残り枠が少ない場合は参加人数の色を変更
+                if (restNum > 0 && restNum <= m_fewSeatsNum)
+                {
+                    entryLabel.supportEncoding = true;
+                    entryText = "[" + m_fewSeatsColor + "]" + entryText + "[-]";
+                }
+                entryLabel.text = entryText;
                 // タイトルに小屋何番を代入
                 m_titleLabel.text = SystemGlobalText.Instance.GetText(eTEXT_ID.COMPLEX, 549) + info.m_theaterId.ToString();
                 // 観客数タグに観客数を代入
